A placement slot can be free or occupied, but there is no way to say that it is out of use for now. Any free slot lights up and becomes clickable as soon as an item of its type is being placed, even where the habitat should not accept anything yet.

We want to withdraw a slot and bring it back later. While withdrawn it must stay hidden and its collider off, even if a caller asks to enable the collider. On return, even mid-placement, it should look and respond as though it had never been away. Slots are in use by default, and nothing changes for those never withdrawn.

The indicator reacts to two bus events. When an item of its type starts being placed, the counter `_numOfMyTypeBeingPlaced` goes up and, if `_occupied` is false, the collider is switched on and `Show` runs. When an item is placed, the counter goes down, and at zero the slot hides and drops its collider unless `_preserveCollider` is set. Occupancy and the counter are the only inputs to that decision, so a free slot always volunteers itself.

What is missing is a third input: whether the slot may be used at all right now. The nearest thing today is to mark the slot occupied, but that is a lie with consequences. `IsOccupied` is a public answer about whether something stands there, and other code probably relies on it. It also would not settle the collider, because `EnableCollider` switches it on regardless of occupancy and of the counter.

Calling `Hide` from outside does not work either. Take a free slot with the counter at 1 and hide it by hand. When a second item of the same type starts being placed, the counter goes to 2, the handler finds `_occupied` false, enables the collider and calls `Show`, which turns every renderer back on because 2 is above zero. The caller's wish is forgotten on the next event, so it has to be state held by the indicator itself.

I therefore want an availability flag that defaults to true, a `SetAvailable` method to change it, and an `IsAvailable` property so that subclasses and callers can ask. It stays separate from occupancy: a slot can be occupied and withdrawn at once, and either state can change without disturbing the other.

The awkward part is the collider. Renderers can be worked out from occupancy and the counter, but the collider cannot: it may be on because of `EnableCollider`, or because `_preserveCollider` kept it on after the last placement. If withdrawing simply wrote false to it, coming back would have no way to know what it should be. Recomputing from the counter would lose both of those cases.

One option is to save `_collider.enabled` when the slot is withdrawn and put it back on return. That goes stale as soon as anything happens in between: a placement that ends while the slot is away should leave the collider off, yet the saved value would still say on. Instead I keep `_colliderWanted`, the state the collider would have if the slot were available, and update it on every request. The real collider is always that value combined with `_available`.

So each line that switches the collider in `Show`, `EnableCollider` and the two event handlers goes through `SetColliderWanted`. It records the wish and then calls `ApplyCollider`, which writes `_colliderWanted && _available`. With `_available` true, that is exactly the value passed in, so a slot nobody withdraws gets the same true or false at the same moments as today. The new field starts false, and a collider that nobody has asked for is meant to be off.

`Show` needs similar care. An early return for a withdrawn slot would be shorter, but it would also skip recording that the collider is wanted. Imagine a slot freed while withdrawn with the counter at 1, and `_preserveCollider` set: when the placement ends, the collider should count as preserved, yet nothing would have asked for it. So `Show` still records the wish and sets each renderer to `_available` instead of true. For a withdrawn slot that just keeps the renderers off.

Here is a full sequence with a free slot and `_preserveCollider` false. It is withdrawn at counter 0, then a placement starts. Today nothing can stop the collider and renderers coming on. With the new lines the counter becomes 1 and `_colliderWanted` becomes true, but the collider gets `true && false` and the renderers get false. Making the slot available at this point applies `true && true` and runs `Show`, so it appears mid-placement. If the item had been placed first, the counter would be back at 0 and `_colliderWanted` false, and the slot would return hidden and unclickable.

With `_preserveCollider` true the ending differs, as it should. The item-placed handler at zero calls `Hide` but leaves `_colliderWanted` alone, so it stays true while the real collider is off. On return the collider comes on and the renderers stay hidden, because `Show` does nothing at a counter of 0. That is the state a slot that was never withdrawn would have reached.

The direct collider request in the being-placed handler looks redundant next to `Show`, but it is not quite. The decrement in the other handler has no floor, so a stray item-placed event takes the counter to -1. The next being-placed event brings it to 0, where `Show` does nothing, yet the collider is enabled by the direct line. I keep that request in place, only routed through the new helper, rather than quietly changing the outcome.

`SetAvailable` returns early when the value does not change. Without that, a caller repeating true during a placement would run `Show` and reveal a slot that somebody had deliberately hidden. A real withdrawal and return does run it, so a manual `Hide` made before the withdrawal is not remembered. I accept that, since a manual hide is already undone by the next being-placed event. The one visible difference for `EnableCollider` is that on a withdrawn slot it takes effect on return, and its comment has to say so.

Existing callers should not notice anything else. `JungleHabitatPlacementIndicator` derives from this class and overrides `Update` and `OnClick`, the factory holds the indicator as a `PlacementIndicator`, and `HabitatPlaceableItem` compares `PlaceableType`; none of that changes. I leave the `IPlacementIndicator` interface alone, so code holding only the interface cannot withdraw a slot yet. One assumption still has to be checked: if other code writes to the same `Collider` directly, the recorded wish will not know about it.

A test should pin down the default first: start and finish a placement on an untouched slot and check collider and renderers at each step. Then it should withdraw before a placement and check both stay off, return mid-placement and check both come on, and return after the last item is placed and check both are off. Separate cases should cover `EnableCollider` on a withdrawn slot, a preserved collider across a withdrawal, and an occupied slot whose renderers stay hidden on return.

@@ -4,7 +4,9 @@
  * its renderers and enables its collider. Each item-placed event of that type lowers the counter,
  * and at zero hides the slot and turns the collider off unless PreserveCollider(true) was set.
  * Occupied and UnOccupied mark the slot taken or free; a freed slot reappears only while
- * placements of its type are under way. The constructor subscribes to both events, and only
+ * placements of its type are under way. SetAvailable(false) overrides all of this and keeps the
+ * slot hidden with its collider off; SetAvailable(true) brings it back in the state it would have
+ * reached had it been available throughout. The constructor subscribes to both events, and only
  * Dispose removes them.
  */
 namespace Lanvania.Mercury.JungleHabitat
@@ -27,9 +29,20 @@
         /// </summary>
         private int _numOfMyTypeBeingPlaced;
         /// <summary>
-        /// When true, the collider stays enabled after the last placement of this type finishes.
+        /// When true, the collider stays enabled after the last placement of this type finishes,
+        /// as long as the slot is available.
         /// </summary>
         private bool _preserveCollider;
+        /// <summary>
+        /// False while the slot is withdrawn through SetAvailable. A withdrawn slot keeps counting
+        /// placements but shows nothing and keeps its collider off.
+        /// </summary>
+        private bool _available = true;
+        /// <summary>
+        /// Whether the collider is to be on when the slot is available. It is kept up to date while
+        /// the slot is withdrawn, so the collider can be put right when the slot comes back.
+        /// </summary>
+        private bool _colliderWanted;
 
         public abstract void Update();
 
@@ -81,6 +94,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// False while the slot is withdrawn. Independent of IsOccupied: a slot can be both occupied
+        /// and withdrawn.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _available; }
+        }
+
         public void Dispose()
         {
             _eventBus.OnItemBeingPlaced -= ItemBeingPlaced;
@@ -106,10 +128,11 @@
                 // we only want to show them if there is still some being placed
                 if (_numOfMyTypeBeingPlaced > 0)
                 {
-                    _collider.enabled = true;
+                    // A withdrawn slot still records that its collider is wanted, but stays hidden.
+                    SetColliderWanted(true);
                     foreach (Renderer renderer in _renderers)
                     {
-                        renderer.enabled = true;
+                        renderer.enabled = _available;
                     }
                 }
             }
@@ -144,23 +167,65 @@
         }
 
         /// <summary>
-        /// Enables the collider directly, ignoring both the counter and occupancy.
+        /// Enables the collider directly, ignoring both the counter and occupancy. On a withdrawn
+        /// slot this takes effect only once the slot is available again.
         /// </summary>
         public void EnableCollider()
         {
-            _collider.enabled = true;
+            SetColliderWanted(true);
+        }
+
+        /// <summary>
+        /// Withdraws the slot from use or brings it back. A withdrawn slot is hidden and its
+        /// collider is off, whatever is being placed. A slot brought back while items of its type
+        /// are being placed shows at once if it is free. Setting the current value again does
+        /// nothing.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            if (_available == available)
+            {
+                return;
+            }
+
+            _available = available;
+            ApplyCollider();
+
+            if (_available)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the collider is to be on, and applies it if the slot is available.
+        /// </summary>
+        private void SetColliderWanted(bool wanted)
+        {
+            _colliderWanted = wanted;
+            ApplyCollider();
+        }
+
+        private void ApplyCollider()
+        {
+            _collider.enabled = _colliderWanted && _available;
         }
 
         private void ItemBeingPlaced(object sender, PlaceableItemArgs e)
         {
             if (e.Item.PlaceableType == _placeableType)
             {
-                // The counter rises even for an occupied slot, so a slot freed through UnOccupied
-                // in the middle of a placement still shows.
+                // The counter rises even for an occupied or withdrawn slot, so a slot freed through
+                // UnOccupied or brought back through SetAvailable in the middle of a placement
+                // still shows.
                 _numOfMyTypeBeingPlaced++;
                 if (!_occupied)
                 {
-                    _collider.enabled = true;
+                    SetColliderWanted(true);
                     Show();
                 }
             }
@@ -180,7 +245,7 @@
 
                     if (!_preserveCollider)
                     {
-                        _collider.enabled = false;
+                        SetColliderWanted(false);
                     }
                 }
             }
